The free-mode rare-visit quest takes its target only from a percentage of the rare-or-higher units queued or on the field. With few units the target truncates to 0 and the quest succeeds on the first qualifying visit; with many it grows without bound. Quest data should be able to add an optional lower limit and upper limit after the percentage in the same success parameter, split by the usual separator character. The lower limit must never ask for more units than were counted. Parameters holding only a percentage, and saved quests, must behave as they do now.

The target is worked out once, when the quest starts. Init reads the success parameter as a single integer percentage, adds the units queued to spawn to those on the field, multiplies, and truncates. The result goes into _criterion, and its text into _paramSforDesc. Nothing between the multiplication and the assignment constrains the number, so the quest's difficulty follows the head count of the moment and nothing else.

That hurts most at the small end. With 2 queued and 1 on the field at 30 percent, the product is 0.9, which truncates to 0. The check is _criterion <= _curCount, so the first qualifying event, which brings the count to 1, already gives SUCCESS. The comment beside that check says as much. A quest meant to ask for some share of the visitors asks for practically nothing.

At the large end the reverse happens. With 40 queued and 22 on the field the total is 62, and 30 percent is 18.6, so the target is 18. Whoever writes the quest data can lower the percentage, but that makes the small case worse. One number cannot serve both ends, which is why limits belong next to the percentage instead of in a different percentage.

I want the limits to travel in the success parameter, since that is where the percentage already comes from and each quest needs its own values. The order is percentage, lower limit, upper limit, split by DIConstants.SeparatorChar. This class already uses that character to split the saved target and count, so it introduces no new convention. Hard-coding a floor of 1 would be shorter, but it would apply to every existing quest of this type and still leave the upper end open.

Existing parameters must keep their meaning. A plain 30 splits into one part, the percentage reads as 30, and both limits read as 0, which I treat as not set. The multiplication keeps its operand types and its truncation, so 7 queued plus 5 on the field still gives 3. A parameter that is null today fails to parse and yields 0 without an exception; Split would throw on it, so I fall back to an empty string before splitting and the result stays 0.

A limit only counts when it is above 0. That gives one rule for a part that is absent, does not parse, is 0 or is negative: no limit. It also lets someone set only the upper limit by writing 0 or nothing in the middle position. I do not apply the same filter to the percentage, because a negative percentage yields a target of 0 or below today and I have no reason to alter that.

The lower limit needs care, because a target higher than the number of units counted may be impossible to reach. So I cap the lower limit at the total before using it. With a total of 3, a percentage of 30 and a lower limit of 2, the target becomes 2 instead of 0. With a lower limit of 5 and the same total, it becomes 3. With a total of 0 the target remains 0, which is the present outcome and better than a quest nobody can finish. A percentage above 100 is not cut back by this, since the cap touches only the limit.

The upper limit is applied last, so if someone enters a lower limit larger than the upper one, the upper one wins. For the total of 62, a percentage of 30, a lower limit of 2 and an upper limit of 10, the scaled 18 comes down to 10. With the same parameter and a total of 12, the scaled 3 lies between the limits and stays 3. A quest with a lower limit therefore has a target of at least 1 whenever a unit was counted, and I want the comment at the success check to say so.

Reloading needs no new logic. The saved string is target, separator, count, and the target stored there is the one after limiting, so the reload Init simply reads it back. Applying the limits again would mean recounting units on a field that has since changed, and could move the goal under the player. I leave the stored format alone and note the reason at the place where the string is read. Old saves carry their old target and keep it.

The one behaviour that differs for existing input is a success parameter that already contains the separator. Today the whole string fails to parse and counts as 0 percent; afterwards its first part is the percentage and the rest are limits. That is the purpose of the work, but the quest data should still be checked for such values, and for percentages written with a character that equals the separator. It also has to be checked that base.Init passes the parameter through unsplit, which is probably so, as it is parsed right after that call.

Quest creates this condition for VISIT_RAREPLUS_FM with a constructor that takes no arguments, and that keeps working because I add no constructor. The description text is still built from _criterion, so it shows the limited target without further work. I keep the reading of one part and the limiting in two small private static methods, which leaves Init readable and keeps the order of the two limits in one place.

Tests should pin the plain percentage first: a total of 12 at 30 gives 3, and a total of 3 at 30 gives 0. Then the limits: a lower limit of 2 lifts that 0 to 2, a lower limit of 5 stops at 3, a total of 0 stays 0, and an upper limit of 10 brings 18 down to 10. An empty middle part with an upper limit, a lower limit above the upper one, and a null parameter deserve a case each. A final one should save a limited target, reload it with different unit counts, and expect the same number.

@@ -1,6 +1,9 @@
 /*
  * Runs only in free mode: the target is a percentage of the rare-or-higher units queued to spawn
- * plus those already on the field for the quest camp. The target and the count are both saved, so
+ * plus those already on the field for the quest camp. The success parameter holds that percentage
+ * and, optionally, a lower and an upper limit for the target, split by DIConstants.SeparatorChar in
+ * the order percentage, lower limit, upper limit. A limit that is left out, does not parse or is
+ * not above 0 does not apply. The target, with its limits applied, and the count are both saved, so
  * a reload keeps the original target. Any other mode leaves Init early without calling base.Init.
  * Qualifying units raise the count, and the quest succeeds on reaching the target or fails if it
  * is still NOT_YET at the end.
@@ -30,6 +33,11 @@
     private int _criterion;
     private int _curCount;
 
+    // Positions of the parts inside the success parameter. Only the percentage is required.
+    private const int ParamIndex_Percentage = 0;
+    private const int ParamIndex_MinTarget = 1;
+    private const int ParamIndex_MaxTarget = 2;
+
     public override void Init(Quest refQuest)
     {
         if(!StageView.Instance.IsFreeMode)
@@ -40,18 +48,58 @@
 
         base.Init(refQuest);
 
-        int CheckPercentage;
-        int.TryParse(_orgParam_success, out CheckPercentage);
+        string[] paramParts = (_orgParam_success ?? string.Empty).Split(DIConstants.SeparatorChar);
+
+        int CheckPercentage = ReadParamPart(paramParts, ParamIndex_Percentage);
+        int minTarget = ReadParamPart(paramParts, ParamIndex_MinTarget);
+        int maxTarget = ReadParamPart(paramParts, ParamIndex_MaxTarget);
 
         int totalOnCurTurn = SpawnManager.Instance.GetTotalUnitCount_RarePlus(_refQuest.Camp);
         int totalOnField = CharacterManager.Instance.GetTotalUnitCountOnNormalAndCrossroad_RarePlus(_refQuest.Camp);
+        int totalRarePlus = totalOnCurTurn + totalOnField;
+
         // The fraction is truncated. For example, 7 queued plus 5 on the field is 12, and 12 × 30%
         // is 3.6, so the target is 3. A percentage that does not parse becomes 0, which makes the
-        // target 0.
-        _criterion = (int)System.Math.Truncate((double)((totalOnCurTurn + totalOnField) * CheckPercentage * 0.01f));
+        // target 0 unless a lower limit raises it.
+        int scaledTarget = (int)System.Math.Truncate((double)(totalRarePlus * CheckPercentage * 0.01f));
+        _criterion = ApplyTargetLimits(scaledTarget, totalRarePlus, minTarget, maxTarget);
 
         _paramSforDesc = _criterion.ToString();
         _curCount = 0;
+    }
+
+    // A part that is absent or does not parse reads as 0.
+    private static int ReadParamPart(string[] paramParts, int index)
+    {
+        if (index >= paramParts.Length)
+        {
+            return 0;
+        }
+
+        int value;
+        int.TryParse(paramParts[index], out value);
+
+        return value;
+    }
+
+    // The lower limit never asks for more units than were counted, so it cannot make the quest
+    // impossible by itself. The upper limit comes last and wins if the two contradict each other.
+    private static int ApplyTargetLimits(int scaledTarget, int totalRarePlus, int minTarget, int maxTarget)
+    {
+        int target = scaledTarget;
+
+        if (minTarget > 0)
+        {
+            int reachableMin = System.Math.Min(minTarget, totalRarePlus);
+            target = System.Math.Max(target, reachableMin);
+        }
+
+        if (maxTarget > 0)
+        {
+            target = System.Math.Min(target, maxTarget);
+        }
+
+        return target;
     }
 
     public override void Init(Quest refQuest, SaveInfo_QuestCondition saveInfo)
@@ -66,7 +114,8 @@
 
         string[] tmpStr = saveInfo.paramForCheck.Split(DIConstants.SeparatorChar);
 
-        // Saved as criterion, separator, count, matching ParamForCheck.
+        // Saved as criterion, separator, count, matching ParamForCheck. The limits were applied
+        // before the criterion was saved, so they are not applied again here.
         int.TryParse(tmpStr[0], out _criterion);
         _paramSforDesc = _criterion.ToString();
 
@@ -102,7 +151,8 @@
             return QuestDoneType.NOT_YET;
         }
 
-        // A target of 0 succeeds on the first qualifying event.
+        // A target of 0 succeeds on the first qualifying event. With a lower limit set, the target
+        // is only 0 when Init counted no qualifying unit at all.
         if (_criterion <= _curCount) return QuestDoneType.SUCCESS;
 
         return QuestDoneType.NOT_YET;
